Once the player crosses the line, the race only completes when the opponent also finishes. Against a slow or far-behind opponent, the player sits on the finish screen until the AI car crawls home. Add an optional limit on how long to wait for the opponent after the player finishes, then complete the race anyway. With the limit unset, the current behaviour stays.

Today `Update` handles the end of the race in two steps. When the state is `Started` and `playerCar.Finished` is true, `PlayerFinished` moves the state to `Finished`. After that, `Complete` runs only when `!completed` holds and either there is no opponent car or `opponent.car.Finished` is true. Until then the cars keep stepping, and nothing else can end the race. `CanPause` refuses while the state is `Finished`, so the player cannot even pause out of the wait. How long the player sits there depends entirely on how far behind the AI is.

I want an optional cap on that wait, set from the inspector like the `ui` and car references. I'll add a public `maxWaitForOpponent` in seconds. Its default is 0, and 0 keeps the current behaviour of waiting indefinitely, so existing scenes don't change. I'll also add a private accumulator, `finishedWaitTime`, which adds up `deltaTime` on every frame the state is `Finished` and the race hasn't completed.

I'm accumulating `deltaTime` rather than using `Invoke` from `PlayerFinished`. That keeps the condition in the same place as the existing opponent check. It also avoids a second, scheduled way into `Complete` that would need its own cancel when the opponent finishes first. I considered a private constant like `FadeOutDelay`, but the right wait is a tuning choice per race scene, so a serialized field fits better.

The existing check becomes one block. It computes whether the opponent is done, with the same null-or-`Finished` test as now, and whether the limit is positive and reached. It calls `Complete` if either holds. The `completed` flag still stops a second call.

Two edge cases. The frame that calls `PlayerFinished` also enters the new block, so that frame's `deltaTime` counts toward the wait; this is negligible. When the limit cuts the wait short, `Complete` passes `opponent.car.GetResult()` for a car that hasn't finished. The player crossed first, so `race.HasPlayerWon()` should still come out true. Whether `Car.GetResult` and `Race.Finish` handle an unfinished car sensibly still has to be checked, and a test should cover exactly that path.

Example: the player finishes and the opponent needs another 12 seconds. Under the present lines `Complete` runs about 12 seconds later, then the fade starts after 1.5 s and the menu loads after 2.5 s. With `maxWaitForOpponent` at 4, `Complete` runs on the first frame where `finishedWaitTime` reaches 4, so the menu loads about 6.5 seconds after the finish. If the opponent finishes within 2 seconds, completion happens at 2 seconds exactly as before. With the field left at 0, `waitedLongEnough` is never true and the timing is unchanged.

Tests should pin three things: 0 never completes early, a positive limit completes once and only once, and an opponent finishing before the limit still completes immediately.

@@ -40,9 +40,16 @@
 	public Racer player = new Racer();
 	public Racer opponent = new Racer();
 
+	/// <summary>
+	/// Seconds to wait for the opponent after the player has finished before the race is
+	/// completed anyway. Zero or less waits until the opponent is over the line.
+	/// </summary>
+	public float maxWaitForOpponent = 0f;
+
 	Race race;
 	bool countdownEnding;
 	bool completed;
+	float finishedWaitTime;
 
 	void Start()
 	{
@@ -102,8 +109,14 @@
 
 		if (state == State.Started && playerCar.Finished)
 			PlayerFinished();
-		if (state == State.Finished && !completed && (opponent.car == null || opponent.car.Finished))
-			Complete();
+		if (state == State.Finished && !completed)
+		{
+			finishedWaitTime += deltaTime;
+			bool opponentDone = opponent.car == null || opponent.car.Finished;
+			bool waitedLongEnough = maxWaitForOpponent > 0f && finishedWaitTime >= maxWaitForOpponent;
+			if (opponentDone || waitedLongEnough)
+				Complete();
+		}
 	}
 
 	void StepRacer(Racer racer, float deltaTime)
